Code that works with scenarios through this interface has to turn every VARIANT-typed member into a usable value on its own. That covers Name, Type, Notes, XMLContent, ScenarioGUID and the GetLastError result. An empty or null VARIANT turns into a null object, so a plain cast or ToString call can fail. Saving is also spread over two calls: Update reports failure only as false, and the reason has to be fetched separately.

Callers need typed, null-safe ways to read and write these values, to read the scenario GUID as a Guid, and to save with the server's error text surfaced on failure. None of the existing COM members may change.

The interface is a dispatch-only COM description. Every member is routed through IDispatch by its DispId. Name, Type, Notes, XMLContent and ScenarioGUID are declared as object with MarshalAs Struct, and so is the return of GetLastError. Each of them therefore comes back as whatever VARIANT the server chose to send. The doc comment on Name already says this directly: "a string, a number or an empty value may come back, and callers convert it themselves." That sentence describes the gap I want to close. Conversion is left to each caller, and there are several ways to get it wrong.

The most likely mistakes follow from how the runtime maps VARIANTs. VT_EMPTY becomes null, and VT_NULL becomes DBNull.Value. A caller that writes `(string)scenario.Notes` gets null for an empty VARIANT and an InvalidCastException for DBNull. A caller that writes `scenario.Notes.ToString()` throws a NullReferenceException for the empty case and gets the empty string for DBNull. Neither pattern is safe in every case. Each call site ends up with its own slightly different defensive code, or with none.

Saving has a similar issue. Update is declared PreserveSig and returns bool, and the reason for a false result sits behind a second call, GetLastError, which again returns a VARIANT. Anyone who wants a meaningful failure has to remember to make both calls, in order, and convert the second result too.

I cannot change the interface itself to fix this. The DispIds, member names and member types are the contract with the server. Retyping Name as string would change what every existing caller gets back and would also change how the value is marshaled. Declaring new members would mean inventing DispIds that the server does not implement. Default interface members are not an option for a ComImport interface either. The approach that leaves the contract untouched is a static class of extension methods beside the interface, in the same namespace. Because it is in the same namespace, any code that already says `using EA;` sees the helpers without further changes.

The helpers are a shared conversion routine plus thin wrappers around it. The private VariantToString maps null and DBNull to string.Empty. Anything else goes through Convert.ToString with CultureInfo.InvariantCulture, so a numeric VARIANT is formatted the same way whatever the thread culture is. GetName, GetScenarioType, GetNotes and GetXMLContent each read the property and pass it through this routine. The setters SetName, SetScenarioType, SetNotes and SetXMLContent take a string and assign it to the object property, substituting string.Empty for null. Without that substitution a null would go out as an empty VARIANT, and the server may treat that differently from an empty BSTR.

One naming point needs care. An extension method called GetType with no parameters besides `this` would be hidden by object.GetType. The compiler always prefers the instance method, so `scenario.GetType()` would return System.Type. To avoid that trap I name the pair GetScenarioType and SetScenarioType. This is the only place where the helper names do not simply mirror the property names.

For ScenarioGUID, a string is less useful than a real Guid. GetScenarioGuid converts the VARIANT to text and hands it to Guid.TryParse. That method accepts the braced "B" form as well as bare hyphenated digits. The helper returns a nullable Guid and gives null when the text is empty or not a GUID. I do not add a setter that formats a Guid. The server's expected textual form is a stored format I should not guess at, and the raw ScenarioGUID setter remains available for anyone who knows what they need.

For errors, GetLastErrorText returns the GetLastError VARIANT as a string through the same routine. Save calls Update and, when it returns false, throws InvalidOperationException with that text. If the server gives no text at all, the exception message falls back to a fixed sentence saying the update failed. An exception is the right shape here because a failed write is exceptional for most callers. The bool-returning Update stays exactly as it is for code that prefers to check a result.

Some concrete values. Suppose the server returns VT_BSTR "Basic Path" for Name. `(string)scenario.Name` gives "Basic Path" today, and GetName gives "Basic Path" as well. Suppose Notes comes back VT_EMPTY. Today `scenario.Notes.ToString()` throws a NullReferenceException, while GetNotes returns "". Suppose ScenarioGUID comes back as the string "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". Today the caller has a boxed string to parse by hand, while GetScenarioGuid returns that Guid value. If it comes back VT_NULL instead, GetScenarioGuid returns null rather than throwing. If Update returns false and GetLastError yields "Locked by another user", Save throws InvalidOperationException with exactly that message.

Weight and ObjectType need nothing. They are already marshaled as int and as the ObjectType enum, so no VARIANT conversion is involved. Steps also stays as it is. It is an IDispatch-wrapped collection, and giving it a typed wrapper would mean depending on a collection interface declared elsewhere whose shape I would have to verify first. The extension methods never touch DispIds or marshaling attributes. Every existing member keeps its declaration, so current callers compile and behave exactly as before. The new class only adds names.

I deliberately add no null check on the scenario argument. A null receiver fails at the first member access with the usual NullReferenceException, which is the same thing that happens today when the property is called directly on a null reference. Adding guards would be a separate concern from VARIANT conversion.

Several comments need updating so they stay true. The file header says the VARIANT members "pass values as VARIANTs typed object". That is still right, but it should now point readers to the typed helpers. The Name summary claims callers convert values themselves, which is no longer the only route. I also add short summaries on ScenarioGUID, Update and GetLastError that explain the raw behaviour and name the helper that wraps it. The file needs `using System.Globalization;` for CultureInfo.

Tests should pin down a few behaviours, and a mock object implementing IScenario is enough to drive them. A null and a DBNull value must both read back as "". An integer VARIANT such as 3 must read back as "3" under a non-invariant culture. Passing null to a setter must store "". GetScenarioGuid must return the parsed value for both braced and unbraced input, and null for "not-a-guid". Save must not throw when Update returns true. When Update returns false, Save must throw with the GetLastError text, or with the fallback message when that text is empty.

@@ -4,8 +4,11 @@
  * member, so declaration order does not matter, but each DispId must match the server's. Name,
  * Type, Notes, XMLContent, ScenarioGUID and GetLastError pass values as VARIANTs typed object.
  * Steps passes a COM object pointer, and Weight and ObjectType pass as an int and an enum.
+ * ScenarioExtensions, declared after the interface, wraps the VARIANT members in typed, null-safe
+ * accessors and pairs Update with GetLastError, without touching any DispId or marshaling rule.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// MarshalAs Struct on get and set makes the value travel as a VARIANT, so a string, a
-        /// number or an empty value may come back, and callers convert it themselves.
+        /// number or an empty value may come back. Callers may convert it themselves or use
+        /// GetName and SetName from ScenarioExtensions, which read an empty value as "".
         /// </summary>
         [DispId(1)]
         object Name
@@ -83,6 +87,10 @@
             [DispId(5)]
             set;
         }
+        /// <summary>
+        /// The GUID arrives as a VARIANT holding text. GetScenarioGuid in ScenarioExtensions
+        /// parses it into a Guid, or gives null when it is empty or not a GUID.
+        /// </summary>
         [DispId(6)]
         object ScenarioGUID
         {
@@ -125,12 +133,99 @@
             [DispId(10)]
             set;
         }
+        /// <summary>
+        /// Returns false when the server rejects the write; the reason is then available from
+        /// GetLastError. Save in ScenarioExtensions turns a false result into an exception.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(7)]
         bool Update();
+        /// <summary>
+        /// The error text travels as a VARIANT; GetLastErrorText in ScenarioExtensions gives it
+        /// as a string, with an empty value read as "".
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(8)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetLastError();
     }
+
+    /// <summary>
+    /// Typed access to the VARIANT members of IScenario. Reads map an empty or null VARIANT to ""
+    /// and format other values with the invariant culture; writes send "" in place of null.
+    /// The type accessors are named GetScenarioType and SetScenarioType because an extension
+    /// called GetType would be hidden by object.GetType.
+    /// </summary>
+    public static class ScenarioExtensions
+    {
+        public static string GetName(this IScenario scenario)
+        {
+            return VariantToString(scenario.Name);
+        }
+        public static void SetName(this IScenario scenario, string value)
+        {
+            scenario.Name = value ?? string.Empty;
+        }
+        public static string GetScenarioType(this IScenario scenario)
+        {
+            return VariantToString(scenario.Type);
+        }
+        public static void SetScenarioType(this IScenario scenario, string value)
+        {
+            scenario.Type = value ?? string.Empty;
+        }
+        public static string GetNotes(this IScenario scenario)
+        {
+            return VariantToString(scenario.Notes);
+        }
+        public static void SetNotes(this IScenario scenario, string value)
+        {
+            scenario.Notes = value ?? string.Empty;
+        }
+        public static string GetXMLContent(this IScenario scenario)
+        {
+            return VariantToString(scenario.XMLContent);
+        }
+        public static void SetXMLContent(this IScenario scenario, string value)
+        {
+            scenario.XMLContent = value ?? string.Empty;
+        }
+        /// <summary>
+        /// Parses ScenarioGUID, accepting the braced or the bare form; null when it is not a GUID.
+        /// </summary>
+        public static Guid? GetScenarioGuid(this IScenario scenario)
+        {
+            Guid result;
+            if (Guid.TryParse(VariantToString(scenario.ScenarioGUID), out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        public static string GetLastErrorText(this IScenario scenario)
+        {
+            return VariantToString(scenario.GetLastError());
+        }
+        /// <summary>
+        /// Calls Update and throws InvalidOperationException carrying the server's error text
+        /// when it returns false.
+        /// </summary>
+        public static void Save(this IScenario scenario)
+        {
+            if (!scenario.Update())
+            {
+                string error = scenario.GetLastErrorText();
+                throw new InvalidOperationException(
+                    error.Length > 0 ? error : "The scenario update was rejected by the server.");
+            }
+        }
+        private static string VariantToString(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
